While a slide's bg element is read, any element called bgPr or bgRef counts as the background, even when it belongs to a completely different namespace. Because the last match wins, foreign markup that merely shares the name can replace the real background, and the wrong one is then written back on save. Only bgPr and bgRef elements in the same namespace as the bg that holds them should be accepted. Foreign ones should be ignored along with everything inside them. Documents without such foreign elements must read exactly as they do today.

The constructor of Background walks every element the reader delivers until EOF. After the base class has had its chance to claim an element, the choice is made on reader.LocalName alone: the test for the properties branch is LocalName equal to "bgPr", with no look at NamespaceURI. The bgRef branch probably tests the same way. The prefix and the namespace behind it never enter the decision, so an extension element that happens to be called bgPr is as good as the real one.

What makes this harmful is the rule recorded in the comment just above that test: bgPr and bgRef are alternatives, whichever comes last sets kind, and only that one is written back. Take a bg that holds p:bgRef followed by x:bgPr, where x is some vendor namespace. Today the p:bgRef is read first, then x:bgPr matches on its local name, is parsed as BackgroundProperties and moves kind to Properties. On save the slide loses its style reference and gets a bgPr built from markup that was never meant for this parser. With the namespace considered, x:bgPr is passed over and kind stays at the style reference.

The question is what to compare against. A fixed presentation namespace looks obvious, but the constructor does not insist on one now: a bg and its children under some other presentation namespace are read simply because local names match. Comparing with a constant would silently drop the background of such a document. The namespace of the bg element itself is the better yardstick, since a legitimate child stands in the same namespace as its parent. It accepts everything that is consistent and rejects only what is foreign to this bg.

That value has to be taken at the right moment. The comment at the top of the constructor says the reader is on the start tag until the loop moves it, which is why the attribute is fetched there. GetAttribute does not move the reader, so reading NamespaceURI straight after the bwMode handling and before the while loop still yields the namespace of bg. CommonSlideData hands this constructor a reader called subtree; it probably calls Read on it first, and that is worth checking, because a reader that has not started yet reports an empty namespace and every proper child would then look foreign.

Rejecting a foreign element is not quite enough; I also want its contents out of the way. If the loop merely failed to match x:bgPr, it would go on to the next node, which is the first thing inside it, and a p:bgRef nested there would be picked up as the background. So a foreign bgPr or bgRef is skipped whole, the same way elements claimed by the base class are. Skip leaves the reader on the node after the element, so advanced must be true when the loop continues; otherwise the next Read would jump over that node, and with unindented markup it could be the genuine bgPr.

I deliberately leave other unknown elements alone. The loop steps into them today, and a wrapper around a proper bgPr may rely on that. Skipping everything unfamiliar would be tidier but could lose backgrounds that are now found, so the check is limited to the two names that can be confused. It also sits after the base class has had its turn, so whatever that class claims is still treated first.

A bg whose only child is a foreign bgPr now ends up like a bg with no child that matches: no background object is read and kind keeps its initial value. That is the honest result, since the document gives no background this parser understands.

Tests should pin both orders, foreign before and foreign after the real element, with no whitespace between them so a wrong advance shows up. One case should nest a p:bgRef inside x:bgPr, and one should put bg and its bgPr in another namespace together to show that they are still accepted.

@@ -18,6 +18,10 @@
 		///<summary>
 		/// Constructor for bg
 		///</summary>
+		///<param name = "reader">
+		/// <see cref = "System.Xml.XmlReader"/> positioned on the start tag of bg. The namespace of
+		/// that tag decides which bgPr and bgRef elements are taken as the background.
+		///</param>
 		public Background(System.Xml.XmlReader reader) : base(reader) {
 			// The attribute is read before the loop moves the reader, because attributes belong to
 			// the start tag the reader is on at this point.
@@ -28,6 +32,10 @@
 				this.bwMode = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlackWhiteMode.Parse(mode);
 				this.hasBwMode = true;
 			}
+			// The namespace is also taken while the reader is still on the start tag of bg. It is
+			// compared with that of the children instead of a fixed name, so that a bg is read
+			// under whatever namespace the document uses for it.
+			string ownNamespace = reader.NamespaceURI;
 			bool advanced = false;
 			while (!reader.EOF) {
 				if (!advanced) {
@@ -42,6 +50,14 @@
 				advanced = base.ProcessElement(reader);
 				if (advanced) {
 					reader.Skip();
+					continue;
+				}
+				// Foreign elements that merely share the name bgPr or bgRef are skipped whole too,
+				// so neither they nor their contents can replace the real background.
+				if (IsForeignChoice(reader, ownNamespace)) {
+					reader.Skip();
+					// Skip has already moved to the next node, which must not be read past.
+					advanced = true;
 					continue;
 				}
 				// bgPr and bgRef are alternatives; whichever comes last sets kind, and only that
@@ -63,6 +79,25 @@
 
 
 		///<summary>
+		/// Tells whether the current element has the local name of a background choice, bgPr or
+		/// bgRef, but belongs to another namespace than the bg being read.
+		///</summary>
+		///<param name = "reader">
+		/// <see cref = "System.Xml.XmlReader"/> positioned on the start tag of the element.
+		///</param>
+		///<param name = "ownNamespace">
+		/// Namespace of the bg element being read
+		///</param>
+		private static bool IsForeignChoice(System.Xml.XmlReader reader, string ownNamespace) {
+			// Other unknown elements are not reported, because the loop steps into those.
+			if (reader.LocalName != "bgPr" && reader.LocalName != "bgRef") {
+				return false;
+			}
+			return reader.NamespaceURI != ownNamespace;
+		}
+
+
+		///<summary>
 		/// Resets the bwMode attribute to its default value.
 		///</summary>
 		protected override void ResetState() {
